When a conversion runs with manually chosen channels, the message at the end does not say which channels were used. A mistyped index is easy to miss, because the result reads the same as one from the default mapping. In manual mode, the converter's resulting message, whether success or failure, should end with the six channel indices for Fx, Fy, Fz, Mx, My and Mz. Default-mapping messages should stay as they are.

In the manual branch the converter receives the input file, the output path and the tuple of user-defined channels, and whatever text it returns lands in measage. That text is later assigned unchanged to scope.Status. Nothing in this handling adds the channel numbers, so unless the converter happens to mention them itself, a person looking at a finished job cannot tell which signal was taken as Fx or Mz. The numbers are at hand in userDefinedAndActualMappings at exactly that moment, so the gap is only one of reporting.

I want the indices attached right after the manual conversion returns, inside that branch. Doing it only where scope.Status is assigned would cover success but miss a failure text from the converter, and that is where a wrong index matters most. It would also need a second test of the manual flag, or a variable carried out of the branch. The tuple is what the converter was actually given, so I format that and do not read the load case again. A small static helper, AddChannelMapping, keeps the formatting out of ExecuteTask.

Position matters. Failure is recognised by how the converter's message begins, so the mapping has to go at the end and never in front. Suppose the converter returns "Conversion finished" for channels 4, 5, 6, 1, 2, 3. Today the scope status is just "Conversion finished"; afterwards it is "Conversion finished (user-defined channels: Fx=4, Fy=5, Fz=6, Mx=1, My=2, Mz=3)". A text such as "Could not read channel 12" keeps its opening words and gains the same kind of suffix, so it is still treated as a failure.

I trim trailing whitespace from the message before adding the suffix, so that a closing line break does not push the channels onto a line of their own. Calling TrimEnd on the message also means a null return still fails with a null reference, where plain concatenation would quietly turn it into something that looks like a valid message. I do not judge the indices: repeated or odd values are shown as entered, since which ones are acceptable is the converter's business. The separate "File could not be created" text is composed by the task from the output path, not by the converter, and I leave it alone. The comment above the final status update needs a few more words, because the published text is no longer purely the converter's in manual mode.

The task repository creates this task with an object initializer, and no constructor or public member changes, so that keeps working. Something that compares the manual-mode status text exactly would notice the suffix; I know of nothing that does, but it is worth checking. A test should pin the six labels to six distinct values, so that a swapped pair shows up, check that a failure text keeps its beginning, and confirm that the default mapping yields the converter's message without any suffix.

@@ -92,6 +92,10 @@
                     lc.BHawCAndVtsToInterfaceContext.FileToConvert,
                     interfaceFile,
                     userDefinedAndActualMappings);
+
+                // Show the chosen channels with the result, so that a mistyped index can be
+                // spotted in the status of a finished or failed conversion.
+                measage = AddChannelMapping(measage, userDefinedAndActualMappings);
             }
             else
             {
@@ -112,10 +116,28 @@
                 StatusAndLogAndThrowException(lc, "File could not be created. '" + interfaceFile + "'");
             }
 
-            // Full progress and the converter's message are published together by Update.
+            // Full progress and the converter's message, which in manual mode ends with the
+            // channels used, are published together by Update.
             scope.Progress = 1;
             scope.Status = measage;
             scope.Update();
+        }
+
+        /// <summary>
+        /// Adds the user-defined channel indices, given in the order Fx, Fy, Fz, Mx, My, Mz, to the
+        /// converter's message. They go last, because ExecuteTask recognises a failure by the
+        /// beginning of the message.
+        /// </summary>
+        private static string AddChannelMapping(string message, Tuple<int, int, int, int, int, int> channels)
+        {
+            return message.TrimEnd() + string.Format(
+                " (user-defined channels: Fx={0}, Fy={1}, Fz={2}, Mx={3}, My={4}, Mz={5})",
+                channels.Item1,
+                channels.Item2,
+                channels.Item3,
+                channels.Item4,
+                channels.Item5,
+                channels.Item6);
         }
 
         /// <summary>
